The outstanding waste items query can only be narrowed by tenant. Anyone who wants the outstanding items of one waste type, for example to plan a collection run for a single stream, has to fetch everything and sort it out by hand. It should be possible to pass a waste type id together with the tenant id and get back only outstanding items of that type. The two filters should combine when both are given. An unparseable, null or empty waste type id should mean no type filter. Existing callers that pass only a tenant id must behave exactly as today.

Right now the query keeps a single optional filter, the nullable `_tenantId` field. `SetParameters(string tenantId)` fills it only when `int.TryParse` succeeds. `DispatchAsync` starts from a base query that already keeps only outstanding rows, meaning `ProcessedTime == null && Active == true`. It adds `x.TenantId == _tenantId` only when the field has a value, loads the rows with no tracking, and maps them. The tenant is the only way to narrow the list, so there is no way to ask for one waste type.

The query already includes `WasteType` and maps `w.WasteType.Id`, `Name` and the rest into `WasteItemTypeResponse`. The data needed for a type filter is already at hand. The gap is only in what the caller can state.

I add a second nullable field, `_wasteTypeId`, next to `_tenantId`, with the same meaning: null means no filter. It follows the same rule as the tenant field, so once a number is parsed this class never resets it to null. Keeping the two fields alike makes the class easier to reason about than giving the new one its own reset rules.

For the caller, I add an overload `SetParameters(string tenantId, string wasteTypeId)` rather than changing the existing method's signature. The controller calls `q.SetParameters(tenantId)` with one argument inside a lambda passed to its `Query` helper. I cannot be sure that lambda is never compiled as an expression tree, and an optional parameter would not be allowed there. A separate two-argument overload leaves that call site resolving to the same one-argument method, untouched.

The overload first calls the one-argument `SetParameters(tenantId)`, so tenant parsing lives in one place. It then runs `int.TryParse` on the waste type id and stores the result only on success. Null, empty and junk input all leave the type filter unset, which matches what the tenant parameter already does.

In `DispatchAsync` the type filter goes right after the tenant filter, guarded by `_wasteTypeId.HasValue`. The predicate is `x.WasteType != null && x.WasteType.Id == _wasteTypeId`. I filter through the navigation, which the file already reads, instead of assuming a foreign key property on the item. There probably is one, as there is `TenantId`, but the navigation form relies only on members the file already touches. EF should translate it to a join on the included type, and the null check makes the C# intent clear. An item with no waste type can never match a type filter, which is the honest answer.

Because both `Where` calls are stacked on the same queryable, the filters combine with AND. The outstanding condition stays in the base query, so it still applies in every combination. The query still runs once at `ToArrayAsync`, and the projection does not change shape.

Take `SetParameters("42")` today: the list holds outstanding items for tenant 42 of every waste type. Under the new lines that call gives exactly the same result, since `_wasteTypeId` stays null and its `Where` is skipped. `SetParameters("42", "3")` gives outstanding items that belong to tenant 42 and have waste type 3. `SetParameters("", "3")` leaves the tenant unset and gives outstanding items of type 3 across all tenants. `SetParameters("42", "x")` behaves like `SetParameters("42")`.

The sticky-field behaviour carries over. If a query instance were reused, `SetParameters("42", "3")` followed by `SetParameters("42", "")` would keep type 3. That matches the existing note about the tenant filter keeping its previous value. Query instances are probably resolved fresh per request, so in practice this should not come up, but the comments say so plainly.

Several comments become false or incomplete and need mending. The file header says the query is optionally for one tenant and mentions a single field. The base-query comment says the outstanding filter applies with or without a tenant filter. The `DispatchAsync` summary only defines outstanding. The mapping comment says every navigation may be null, which is still true in general. With a type filter set, though, `WasteType` is always present in the results, and that is worth stating.

Nothing else in the file changes. The response type, the includes, `AsNoTracking`, the null-checked mapping and the empty-array result for no matches all stay as they are. Exposing the new option over HTTP would mean the controller calling the two-argument overload with a query string value. That belongs to another file and is not part of this work.

A test should pin down four things. First, the one-argument call returns the same set as before, items of all types. Second, the two-argument call with valid ids returns only items that match both tenant and type and are still outstanding, so processed or inactive items of that type stay out. Third, an empty or unparseable type id returns every type. Fourth, items with a null waste type are excluded whenever a type filter is set, and included when it is not.

@@ -1,8 +1,9 @@
 /*
- * Lists active waste items that have no processed time, optionally for one tenant. A caller may
- * call SetParameters first to store a parsed tenant id in a field. DispatchAsync then builds one
- * query with the needed navigations, adds the tenant filter when that field is set, loads the rows
- * without tracking, and maps each entity into nested response objects.
+ * Lists active waste items that have no processed time, optionally for one tenant and optionally
+ * for one waste type. A caller may call SetParameters first to store a parsed tenant id, and
+ * optionally a parsed waste type id, in fields. DispatchAsync then builds one query with the
+ * needed navigations, adds the tenant and waste type filters when those fields are set, loads the
+ * rows without tracking, and maps each entity into nested response objects.
  */
 using Valtatia.WasteManagementSystem.CQRS.Queries;
 using Valtatia.WasteManagementSystem.Contracts.v1.Response;
@@ -17,6 +18,11 @@
     /// Null means no tenant filter. Once a number is parsed, this class never resets it to null.
     /// </summary>
     private int? _tenantId;
+    /// <summary>
+    /// Null means no waste type filter. Like the tenant id, once a number is parsed this class
+    /// never resets it to null.
+    /// </summary>
+    private int? _wasteTypeId;
     
     public GetOutstandingWasteItemsQuery(WasteManagementSystemContext dbContext)
     {
@@ -36,13 +42,30 @@
     }
 
     /// <summary>
-    /// Outstanding means active and not yet processed, that is, with no processed time.
+    /// Sets the tenant filter as the single-argument overload does, and also narrows the list to
+    /// one waste type. An unparseable, null or empty waste type id leaves that filter unset, so
+    /// items of every waste type are returned.
+    /// </summary>
+    public void SetParameters(string tenantId, string wasteTypeId)
+    {
+        SetParameters(tenantId);
+
+        // Example: "3" sets the waste type filter to 3, while "" or "three" fails to parse and
+        // leaves the field as it was.
+        if (int.TryParse(wasteTypeId, out var id))
+            this._wasteTypeId = id;
+    }
+
+    /// <summary>
+    /// Outstanding means active and not yet processed, that is, with no processed time. When a
+    /// tenant or waste type filter is set, only outstanding items matching every set filter are
+    /// returned.
     /// </summary>
     public async Task<GetWasteItemsResponse> DispatchAsync()
     {
         // The includes load each item's bin with its colour, its waste type and its tenant in the
         // same query, so the mapping can read them. The outstanding filter is in this base query,
-        // so it applies with or without a tenant filter.
+        // so it applies with or without the tenant and waste type filters.
         var query = _dbContext.WasteItems
             .Include(x => x.WasteBin)
                 .ThenInclude(x => x.BinColour)
@@ -56,12 +79,18 @@
         if (_tenantId.HasValue)
             query = query.Where(x => x.TenantId == _tenantId);
 
+        // The waste type filter works the same way and combines with the tenant filter, so an
+        // item must match both when both are set. Items with no waste type never match it.
+        if (_wasteTypeId.HasValue)
+            query = query.Where(x => x.WasteType != null && x.WasteType.Id == _wasteTypeId);
+
         // The query runs once here; everything after is in-memory projection of the loaded rows.
         var data = await query.AsNoTracking().ToArrayAsync();
 
         // Each navigation is null-checked before its nested response is built, so a missing bin,
-        // colour, type, user or tenant gives a null object instead of an exception. No matching
-        // rows gives an empty array.
+        // colour, type, user or tenant gives a null object instead of an exception. With a waste
+        // type filter set, every returned item has its waste type. No matching rows gives an
+        // empty array.
         return new GetWasteItemsResponse()
         {
             WasteItems = data.Select(w => new GetWasteItemsResponse.WasteItemResponse
